The salvagetest preview draws fresh random rolls on every call, so two runs of the same command never match. That makes it hard to compare settings, or to re-check a surprising result, on the same luck. Users want an optional seed argument that makes the rolls repeatable.

Run builds one System.Random with no seed just before the run loop. It passes that generator to SalvageEngine.Compute on every run. Each command therefore starts from a different point, and identical arguments give different amounts, averages and ranges. Running a multi-run test, changing a config value and running it again mixes the effect of the change with fresh luck. A single-run result that looks odd also cannot be reproduced. Arguments 1 to 5 are already used (prefab, quality, crafting, salvaging, runs), so the seed naturally becomes a sixth optional argument at index 6.

I parse the seed with int.TryParse using the invariant culture instead of args.TryParameterInt. TryParameterInt takes a default, so it cannot tell a missing seed from one that failed to parse, and a typo would silently turn into a fixed seed. With TryParse I keep the seed nullable. When it is absent, the generator stays unseeded exactly as now. When it is present but not a whole number, the command says so through Say and stops, the same way the other early exits report and return. The seed needs no separate echo, because the timestamp line already logs args.FullLine, so the log records which seed produced which output.

The usage message and the command's help text both need to mention the new argument. The comment above the generator must also say that a seed makes the sequence repeat. Repeatability probably depends on SalvageEngine.Compute taking all its randomness from the rng it is given; that still has to be checked. If it does, a test should run the same command with the same seed twice and get identical lines, and a different seed should usually give different ones. Negative seeds are accepted as they are, since System.Random takes any int.

For example, "salvagetest SwordBronze 2 50 0 100 42" currently ignores the 42, and two such calls print different averages and ranges. With the seed in place both calls print the same averages and ranges. "salvagetest SwordBronze 2 50 0 100 abc" now prints "salvagetest: seed 'abc' is not a whole number." and stops. "salvagetest SwordBronze" behaves as before.

@@ -32,8 +32,8 @@
         {
             new Terminal.ConsoleCommand(
                 "salvagetest",
-                "[ItemPrefab] [quality] [craftingSkill 0-100] [salvagingSkill 0-100] [runs]: " +
-                "preview what salvaging an item would return (no changes made)",
+                "[ItemPrefab] [quality] [craftingSkill 0-100] [salvagingSkill 0-100] [runs] [seed]: " +
+                "preview what salvaging an item would return (no changes made; a seed repeats the same rolls)",
                 args => Run(args));
         }
 
@@ -99,7 +99,7 @@
             // args[0] is the command itself, so the item name is at index 1.
             if (args.Length < 2)
             {
-                Say(ctx, "usage: salvagetest <ItemPrefab> [quality=1] [craftingSkill=50] [salvagingSkill=0] [runs=1]");
+                Say(ctx, "usage: salvagetest <ItemPrefab> [quality=1] [craftingSkill=50] [salvagingSkill=0] [runs=1] [seed]");
                 return;
             }
 
@@ -111,6 +111,21 @@
             int salvaging = Math.Max(0, Math.Min(100, args.TryParameterInt(4, 0)));
             int runs = Math.Max(1, Math.Min(10000, args.TryParameterInt(5, 1)));
 
+            // An optional whole-number seed makes the rolls repeatable, so settings can be
+            // compared on identical luck. Without it the rolls stay random as before.
+            int? seed = null;
+            if (args.Length > 6)
+            {
+                int parsedSeed;
+                if (!int.TryParse(args[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSeed))
+                {
+                    Say(ctx, "salvagetest: seed '" + args[6] + "' is not a whole number.");
+                    return;
+                }
+
+                seed = parsedSeed;
+            }
+
             // The recipe is matched by its item's prefab name, ignoring case.
             Recipe recipe = ObjectDB.instance.m_recipes.Find(r =>
                 r != null && r.m_item != null && string.Equals(r.m_item.gameObject.name, prefab, StringComparison.OrdinalIgnoreCase));
@@ -147,8 +162,9 @@
             Say(ctx, "--- " + recipe.m_item.gameObject.name + " quality " + quality + " (" + station + " level " + stationLevel + ") ---");
             Say(ctx, "Crafting " + crafting + ", Salvaging " + salvaging + ", best-case return " + F(SalvageEngine.BestCase(craftingF, salvageF) * 100f, "0") + "% of the top ingredient, runs: " + runs);
 
-            // One Random is shared across all runs, so repeated runs give different rolls.
-            System.Random rng = new System.Random();
+            // One Random is shared across all runs, so repeated runs give different rolls; a seed
+            // makes the whole sequence repeat from one command to the next.
+            System.Random rng = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
 
             // Totals per ingredient over all the runs, plus a record of the overall result.
             Dictionary<string, long> totals = new Dictionary<string, long>();
